When the quick-trade strip is first given its view model, the buttons already show quotes and take clicks, but the size control and the theme lag behind. Chart colors, theme and whether the size may be edited only arrive once the full bindings are made, so until then the strip can appear in the wrong style and offer a size field that should be locked. It should have the right look and editability from that first step, when the model has them. The size control's background may still come with the bindings. Each color should also be wired only once.

The strip is filled in two stages. `Prebind` copies a snapshot of the model onto the children so there is something useful on screen early, and `CreateBindings` later replaces that snapshot with live one-way bindings. The header comment says as much: quotes, trend directions, the sentiment flag and command availability are copied in the first stage, while colors and theme are listed only among the things the second stage sets up. That split is where the gap comes from.

For the size control, the tail of `Prebind` assigns `DataContext` from `viewModel.SizeViewModel` and then returns `BindMode.OneWay`. Nothing there touches `AllowEdit`, the text color, the two hint colors, the arrow color or the theme. All of those are bound in `CreateBindings`, so between the two stages the control holds the model's size but carries whatever style and editability it had before. How long that interval lasts depends on the base class, but since a separate early stage exists at all, it is probably long enough to be seen.

Editability is the part I care about most, because it is more than cosmetic. Take a model whose `AllowEdit` is false. Today, after `Prebind`, the size control has the right `DataContext`, but its `AllowEdit` has not been assigned from the model; if the control was editable before, it stays editable until the binding arrives. With the new assignment directly after `DataContext`, it is false as soon as `Prebind` returns. With `AllowEdit` true the control becomes true at the same moment, so the early stage agrees with the later one in both cases.

The look is the second part. Suppose the model's chart colors hold a dark theme and a matching configuration, while the children still have a light look. Today both buttons and the size control stay light through the first stage and switch when the bindings run. With the new code, `PrebindAppearance` sets `TextColor`, `DefaultHintColor`, `ActiveHintColor` and the arrow color from the configuration, then calls `SetTheme` on all three children, so they are dark from the start and the bindings later deliver the same values again.

I take the values from exactly the same members the bindings use: `MenuLabelForeground_QuarterTransparent` for the text, `MenuLabelForeground_HalfTransparent` for the default hint and the arrow, and `ActiveHintTextColor` for the active hint. The first three pass through `ToAndroidColor`, while `SetArrowColor` receives the configuration value as it is, just as its binding does. If the early stage picked a slightly different shade, the switch to live bindings would itself be a visible flicker, which is the thing I want to remove.

Missing data needs care here, because a direct read behaves differently from a binding path. A binding to something like `MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor` probably copes with a null partway along, but plain property access throws. So I check the chart colors model first and leave if it is null, which keeps the children's current look until the bindings have something to give.

The configuration gets its own check. If it is null while the theme is available, the four color assignments are skipped and the three `SetTheme` calls still run. That mirrors the bindings, where the theme path does not go through `Configuration` at all. A single combined check would be shorter, but it would hold back a theme that is ready just because the colors are not.

Order matters slightly as well. I do not know whether `SetTheme` on the size control overrides any of its individual colors, and it has to be checked before anyone relies on either answer. What I can do is keep the sequence the bindings already have: colors first, theme last, with the buy button, the sell button and then the size control. Whatever interaction exists, both stages then go through it in the same order and should end in the same state.

The background is the one piece I leave to the second stage. `BindBackgroundResourceId` takes the theme and `SizeControlBackgroundConverter.Instance`, and the conversion to a resource ID happens inside that binding. Calling the converter by hand means assuming its method signature and its parameters, and nothing in these lines establishes them. I prefer a documented exception to a guess, so the comment on the early method says the background is not covered.

While reading the color bindings I see that `TextColor`, `DefaultHintColor` and `ActiveHintColor` are each bound twice, with the same setter and the same source. That makes seven color bindings where four do the job, and every color change probably runs those three setters a second time for nothing. Since I am about to mirror this list in the early stage, I want one entry per color; otherwise the next reader has to work out whether the repetition is deliberate. The final values are the same with one binding each.

I also move the color, background and theme bindings out of `CreateBindings` into `BindAppearance`, directly next to `PrebindAppearance`. The failure being fixed is precisely that one list has the colors and theme and the other does not. With the two next to each other, and a comment on each pointing at its counterpart, a color added to one is hard to forget in the other. `CreateBindings` calls the new method at the point where those bindings stand now, so they are still made after the data context and `AllowEdit` bindings.

One alternative is to bind the whole `Configuration` object to a single method that applies all the colors, and call that same method from the early stage. It would remove the duplication between the lists entirely. But then the colors would follow only replacement of the configuration object, whereas today each binding also names an individual color property and can follow a change to just that one. I do not know which kind of notification the model sends, so I keep the per-property bindings. Making the early stage run all of `CreateBindings` sooner is no better, since it would defeat having a cheap first stage.

Nothing changes for those who use the view. `SymbolTradeMarketOrderView` looks the strip up by its resource ID and class, and both stay as they are. `Prebind` keeps its signature and still returns `BindMode.OneWay`, and the two new methods are private. The header comment has to be corrected, though, because it would otherwise still claim that colors and theme belong only to the second stage.

A test should call `Prebind` without creating bindings and check the children directly: `AllowEdit` false and true both reach the size control, the four colors match the configuration, and all three children get the theme. It should also cover a null chart colors model, where nothing throws and the look is left alone, and a null configuration with a theme present, where only the theme is applied. A last case should change a color after the bindings exist and confirm that the size control follows it, which guards the consolidated bindings.

@@ -1,11 +1,13 @@
 /*
  * Fills a layout holding a sell button, a buy button and a size control, and connects them to a
  * quick-trade view model. Prebind copies the model's current quotes, trend directions, sentiment
- * flag and command availability onto the children once, and attaches click listeners straight to
- * the sell and buy commands. CreateBindings then disposes those listeners and sets up one-way
- * bindings for the same values, plus double-tap commands, the size control's data context, colors
- * and theme. The two listener fields are the shared state; DisposeClickListeners releases them
- * both when bindings are created and when the layout detaches.
+ * flag, command availability, size editability, chart colors and theme onto the children once, and
+ * attaches click listeners straight to the sell and buy commands. CreateBindings then disposes
+ * those listeners and sets up one-way bindings for the same values, plus double-tap commands, the
+ * size control's data context and its background. PrebindAppearance and BindAppearance hold the
+ * colors and theme for the two stages and have to be kept in step. The two listener fields are the
+ * shared state; DisposeClickListeners releases them both when bindings are created and when the
+ * layout detaches.
  */
 using Android.Content;
 using Android.Runtime;
@@ -69,6 +71,10 @@
         private ViewClickListener _buyButtonClickListener;
         
 
+        /// <summary>
+        /// Copies the model's current state onto the children, including their look and whether the
+        /// size can be edited, so the view is usable before CreateBindings makes it live.
+        /// </summary>
         public override BindMode Prebind(ISymbolQuickTradeViewModel viewModel)
         {
             base.Prebind(viewModel);
@@ -108,6 +114,10 @@
             _logger.Info($"CTXM-5546 {nameof(Prebind)} after Prebind Clicks and {viewModel}!=null");
 
             QuickTradeSizeControl.DataContext = viewModel.SizeViewModel;
+            // Set together with the size, so a locked size is not editable while bindings are pending.
+            QuickTradeSizeControl.AllowEdit = viewModel.AllowEdit;
+
+            PrebindAppearance(viewModel);
 
             return BindMode.OneWay;
         }
@@ -144,11 +154,47 @@
             bindingSet.BindDataContext(QuickTradeSizeControl, vm => vm.SizeViewModel);
 
             bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.AllowEdit = value, vm => vm.AllowEdit);
+
+            BindAppearance(bindingSet);
+        }
+
+        /// <summary>
+        /// Applies the chart colors and theme the model holds right now. Covers the same members as
+        /// BindAppearance, except the background, whose converter runs inside its binding.
+        /// </summary>
+        private void PrebindAppearance(ISymbolQuickTradeViewModel viewModel)
+        {
+            // Without chart colors the children keep the look they have until the bindings update it.
+            var chartColors = viewModel.MainThreadChartColorsViewModel;
+            if (chartColors == null)
+            {
+                return;
+            }
+
+            // A missing configuration holds back only the colors; the theme is still applied.
+            var configuration = chartColors.Configuration;
+            if (configuration != null)
+            {
+                QuickTradeSizeControl.TextColor = configuration.MenuLabelForeground_QuarterTransparent.ToAndroidColor();
+                QuickTradeSizeControl.DefaultHintColor = configuration.MenuLabelForeground_HalfTransparent.ToAndroidColor();
+                QuickTradeSizeControl.ActiveHintColor = configuration.ActiveHintTextColor.ToAndroidColor();
+                QuickTradeSizeControl.SetArrowColor(configuration.MenuLabelForeground_HalfTransparent);
+            }
+
+            // Colors first and theme last, in the same order as the bindings.
+            QuickTradeBuyButton.SetTheme(chartColors.Theme);
+            QuickTradeSellButton.SetTheme(chartColors.Theme);
+            QuickTradeSizeControl.SetTheme(chartColors.Theme);
+        }
+
+        /// <summary>
+        /// Keeps the chart colors, background and theme live. A color or theme target added here
+        /// belongs in PrebindAppearance as well.
+        /// </summary>
+        private void BindAppearance(MvxFluentBindingDescriptionSet<SymbolTradeViewQuickTradeButtonsContentView, ISymbolQuickTradeViewModel> bindingSet)
+        {
             // Colors come from the chart color configuration and pass through ToAndroidColor
             // before reaching the control.
-            bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.TextColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
-            bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.DefaultHintColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
-            bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.ActiveHintColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor);
             bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.TextColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_QuarterTransparent);
             bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.DefaultHintColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.MenuLabelForeground_HalfTransparent);
             bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.ActiveHintColor = value.ToAndroidColor(), vm => vm.MainThreadChartColorsViewModel.Configuration.ActiveHintTextColor);
